Serial settings that end without a machine are not handled properly during InitMachines. Such a setting moves the progress report forward by nothing, so with several unplugged serial probers the bar stalls and then jumps to 100. Its configured port is also overwritten with whichever matching port was tried last, although nothing usable answered there. Every setting should count once towards progress, whether or not a machine is found. A serial setting whose search fails should keep the port it had before. Successful searches must still report progress and take the found port as they do now.

The serial part of InitMachines treats a failed search as if it had never taken place, at least as far as progress goes, and as if it had succeeded as far as the port goes. Both are wrong, and both come from the same shape of code: the loop over the ports has a success exit in its middle and a separate failure exit at its end, and only the success exit was given any care.

Take progress first. The step, iAddVal, is the 90 points between 10 and 100 divided by the number of all settings and rounded down. Each setting is therefore budgeted one step. In the serial lambda, however, InvokeProgressUpdate sits inside the check that oResult is not null, so a setting that finds nothing reaches return null without spending its step. The non-serial branch spends its step regardless of the result, and the comment there even points out the difference.

The effect is easy to work out. With four serial settings the step is 22. If only the first one finds a machine, a handler today receives 10, then 32, and then nothing until the closing 100, although three more settings are searched in between. When each of the four spends its step, the handler receives 10, 32, 54, 76, 98 and finally 100. The order is unchanged and the values still only rise. Because the step is rounded down, the running value cannot pass 100 either: four steps of 22 on top of 10 stop at 98, and two steps of 45 land exactly on 100.

The port is the second half. Before each connection attempt the loop writes sPortName into oSetting.Port, which it has to do because the setting is what GetPhysicalMachine receives to connect with. On success that is the right final value. On failure nothing puts the old value back, so the setting leaves the search holding a port that has just been shown not to work for it. oSetting is merely a cast of oCommSetting, which comes from the shared settings collection, so the damage outlives this method.

For example, a setting arrives with Port "COM5", and the two entities that match the plugin's vendor and product ids are on COM3 and COM7. Neither verifies. Today the setting ends with "COM7". It should end with "COM5", the value it came in with. If COM7 does verify, the setting must still end with "COM7", since the entry that is returned was built around that setting and that open connection. That distinction is the whole rule: keep the new port only along with a machine.

I want one place where a serial setting is finished, as the non-serial branch already has. Moving the port loop into a private method, FindSerialMachine, gives me that. The method returns a machine or null, and the lambda calls it, advances progress once and returns the result. The alternative of repeating InvokeProgressUpdate before return null would work too, but it leaves two exits that must be kept in step by hand, which is how this gap probably arose.

For the port, I considered working on a copy of the setting and copying the port over on success. The connection object is already cloned here, but nothing in these lines clones a setting, and the returned entry should probably refer to the configured setting itself and not to a copy. Remembering the incoming value in a local and writing it back is smaller and keeps the object identity as it is.

I also prefer to restore the port straight after each failed attempt and not once after the loop. GetComPortName reads a property from a system object for every entity, and if that threw on a later entity, a single restore at the end would be skipped. Restoring at once means that the only time the setting holds a candidate port is during the attempt itself. Ports that do not match the plugin never touch the setting, as now.

Several details of the search must survive the move. Entities with no COM port in their name are still logged and then skipped. A setting with no plugin still walks the list and matches nothing; its port is never written, but it now spends its progress step like any other. The first port that verifies still wins, and later ports are left alone for that setting. The same oDao is used for all attempts of one setting. The method takes the ports as a plain enumerable of ManagementObject, the type GetComPortName accepts, and the plugin as IMachine. I expect the plugin lookup to return exactly that type, which the build will confirm.

A few comments become false or already are. The remark that a serial setting advances only on success goes away, and the one in the non-serial branch has to say that both behave alike. The worked example beside the step calculation stops at 76 for four settings, although the fourth step brings it to 98, so I correct it while the rule becomes true for all settings. The summary at the top of the file should mention both the port rule and the step per setting.

For callers, the visible differences are limited. Handlers of OnProgressUpdate get additional calls for serial settings without a machine, each with a value between 10 and 100, and later non-serial settings report higher numbers than before in that case. Anything that reads a serial setting after a failed search sees its earlier port. If the settings are written to disk afterwards, which is probably the case somewhere, the configured port is what gets stored.

A test should pin down three things, probably with stand-ins for the port list and the connection. A failed search over two matching ports leaves Port at its starting value. A failure on the first port followed by success on the second leaves Port at the second. And the number of progress calls between the opening 10 and the closing 100 equals the number of settings, whatever mixture of found and missing machines they produce.

@@ -5,7 +5,8 @@
  * whose device id holds the plugin's vendor and product ids; non-serial settings are tried
  * directly. GetPhysicalMachine opens each candidate connection and keeps it only when the device
  * reports the configured type name and machine id, leaving that connection open inside the entry.
- * OnProgressUpdate reports progress from 10 up to 100 as settings are processed.
+ * A serial setting whose search finds no machine keeps the port it had before the search.
+ * OnProgressUpdate reports progress from 10 up to 100, one step per setting, found or not.
  */
 using Brasanor.Zalvinia.Log;
 using static SupportWareII.Common.PluginDefine;
@@ -77,8 +78,8 @@
                 .ToList();
 
             // The 90 points between the starting 10 and the final 100 are split across all
-            // settings: with 4 settings each step is floor(22.5) = 22, giving 32, 54 and 76 before
-            // the final jump to 100.
+            // settings: with 4 settings each step is floor(22.5) = 22, giving 32, 54, 76 and 98
+            // before the final jump to 100.
             var iAddVal = (int)Math.Floor(90d / oCommSettings.Count);
             var iProgress = 10;
             InvokeProgressUpdate(iProgress);
@@ -90,47 +91,18 @@
                 .Where(oCommSetting => oCommSetting.TypeText == PREFIX_COM)
                 .Select(oCommSetting =>
                 {
-                    // A serial setting advances progress only when a machine is actually found for
-                    // it.
                     var oSetting = oCommSetting as SerialSettingData;
                     // The clone, not the instance CommManager returns, is the one opened and kept
                     // in the resulting entry.
                     var oDao = CommManager.GetInstance().GetDao(oSetting).Clone();
                     var oMachine = MachineManager.GetInstance().GetPluginByMachineTypeName(oSetting.MachineTypeName);
 
-                    foreach (var oPort in oPorts)
-                    {
-                        var sDeviceId = oPort.ToString();
-                        var sPortName = GetComPortName(oPort);
-
-                        moLog.Debug(string.Format("deviceId:{0} portName:{1}", sDeviceId, sPortName));
-                        // Entities whose Name holds no COM port are skipped.
-                        if (sPortName == null)
-                            continue;
-
-                        // プラグイン以外の機種名は探さない
-                        if (oMachine != null && sDeviceId.Contains(oMachine.VendorId) && sDeviceId.Contains(oMachine.ProductId))
-                        {
-                            // The port is written into the setting object itself before
-                            // connecting, so when no port succeeds the setting keeps the last port
-                            // tried.
-                            oSetting.Port = sPortName;
-
-                            // ICommProberに接続できたらICommプローバーのフィールドをプローバーにセットして返す
-                            // 接続できなかったらNullを返す
-                            var oResult = GetPhysicalMachine(oMachine, oSetting, oDao);
-                            if (oResult != null)
-                            {
-                                InvokeProgressUpdate(iProgress += iAddVal);
-                                // The first port that yields a verified machine wins, and the
-                                // remaining ports are not tried for this setting.
-                                return oResult;
-                            }
-                        }
-                    }
-
-                    // No port matched or connected; the following Where drops this null.
-                    return null;
+                    // The setting is finished here, found or not, so progress always advances.
+                    var oResult = FindSerialMachine(oMachine, oSetting, oDao, oPorts);
+                    InvokeProgressUpdate(iProgress += iAddVal);
+
+                    // When no port matched or connected, the following Where drops the null.
+                    return oResult;
                 })
                 .Where(o => o != null));
 
@@ -141,8 +113,8 @@
                 {
                     var oDao = CommManager.GetInstance().GetDao(oCommSetting)?.Clone();
                     var oMachine = MachineManager.GetInstance().GetPluginByMachineTypeName(oCommSetting.MachineTypeName);
-                    // Unlike the serial branch, progress here advances whether or not the
-                    // connection succeeded.
+                    // As in the serial branch, progress advances whether or not the connection
+                    // succeeded.
                     var oResult = GetPhysicalMachine(oMachine, oCommSetting, oDao);
                     InvokeProgressUpdate(iProgress += iAddVal);
 
@@ -174,6 +146,42 @@
             Machines.Clear();
 
             return moInstance;
+        }
+
+        /// <summary>
+        /// シリアル設定に該当するポートを順に試し、見つかったプローバーを返す（見つからない場合はNull）
+        /// </summary>
+        private PhysicalMachine FindSerialMachine(IMachine oMachine, SerialSettingData oSetting, ICommDao oDao, IEnumerable<ManagementObject> oPorts)
+        {
+            var sConfiguredPort = oSetting.Port;
+
+            foreach (var oPort in oPorts)
+            {
+                var sDeviceId = oPort.ToString();
+                var sPortName = GetComPortName(oPort);
+
+                moLog.Debug(string.Format("deviceId:{0} portName:{1}", sDeviceId, sPortName));
+                // Entities whose Name holds no COM port are skipped.
+                if (sPortName == null)
+                    continue;
+
+                // プラグイン以外の機種名は探さない
+                if (oMachine != null && sDeviceId.Contains(oMachine.VendorId) && sDeviceId.Contains(oMachine.ProductId))
+                {
+                    // The connection is opened from the setting, so it must hold the candidate port.
+                    oSetting.Port = sPortName;
+
+                    // The first port that yields a verified machine wins and stays in the setting.
+                    var oResult = GetPhysicalMachine(oMachine, oSetting, oDao);
+                    if (oResult != null)
+                        return oResult;
+
+                    // Restored at once, so a failed attempt never replaces the configured port.
+                    oSetting.Port = sConfiguredPort;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
